The help panel trusts its config completely. If the config has no topics, a topic has no entry list, or one entry has a missing or unreadable field, an exception breaks off the panel or the whole topic, and nothing says which topic or field is at fault. A preselected icon index beyond the first page's icons fails the same way. The panel should keep working with whatever is readable. Each problem, including a topic without an icon, should produce a warning naming the topic, entry, field or index involved. Valid config must behave as it does now.

The panel is driven entirely by data, and the present code reads that data as if it could never be wrong. The weak points are the fetch of the config, the first-page setup in CreateChildren, the icon name lookup, and the entry loop in setListData. Each either throws a generic exception or passes a bad value along silently. Whoever maintains the config then gets something like a missing key or a bad format, with no hint of which topic to open.

The entry loop matters most. It reads obj["name"], obj["source"], obj["star"] and obj["level_limit"] directly, and dragList.setListData is reached only after every entry has been read. One faulty entry therefore costs the player the whole topic. Take topic 3 with four entries where the second has a star of "three": Convert.ToInt32 throws a FormatException and none of the four entries arrives in the list. With the new behaviour the other three are still considered, and the warning says topic 3, entry 2, field "star", followed by the exception's own message.

To name the field I keep a local string that holds the key about to be read, and I wrap the four reads in a single try. The obvious alternative is to test every key with ContainsKey first. That would catch a missing key but not a null name or a number that cannot be converted, so a catch would still be needed next to it. A single catch covers all of these and keeps the reads in their present order. An entry that is not a dictionary gets its own check, because blaming a field there would be misleading.

I have to be careful not to become stricter than today. Convert.ToInt32 on a null object gives 0, so an entry whose star is present but null currently loads with zero stars. Because I keep the same conversion calls and add no null tests on the fields, that entry still loads. The level check stays after the reads, so an entry with a level_limit above the player's level is still dropped without a warning. That is normal filtering, not a fault.

A topic without a usable list is a separate case. The as cast gives null when the lookup returns nothing or something other than a list, and objArr1.Count then throws a NullReferenceException. I want a warning with the topic number, and then an empty list handed to the drag list. Returning without that call would be worse, since the previous topic's entries would stay on screen under the newly chosen one. An empty list is nothing new for the drag list: a topic whose entries are all above the player's level already produces one.

With zero topics, CreateChildren currently asks setPageData to fill the list from topic 1, which does not exist, and then indexes itemImgBgList[0], which has no element. I check objArr.Count before either step, warn, and return. Doing it before setPageData also means the page's arrow logic never runs for a config without pages, and the arrow just above that point has already been set inactive. A null config is turned into an empty dictionary in OnStart, so both situations share one path and one message. Whether getConfig ever returns null still has to be checked, but the present code would fail at objArr.Count if it did.

The preselected index is the remaining way to fail in CreateChildren. The only guard today is that initIndex is not -1. With three topics and initIndex at 4, itemImgList[4] throws an ArgumentOutOfRangeException, even though the field's comment suggests that 0 to 4 are fine. The new condition requires the index to lie inside itemImgList. Otherwise it warns with the index and the icon count and leaves the first topic selected. I know that AreaResult sets initIndex to 0, and that keeps selecting the first icon exactly as before.

For a missing icon name I only report and do not skip. JsonUtil.getString probably returns null or an empty string in that case, and the path is then built from it. Leaving the icon out would make the topic unreachable and would shift the positions that initIndex relies on, so the icon object is still created and the warning names the topic.

I use warnings rather than errors because the panel remains usable after each of them. I write UnityEngine.Debug in full, as the class already does with UnityEngine.Object. The comments on initIndex, on the first background and on setListData have to follow the new behaviour.

Tests should pin down that a bad entry is skipped while its neighbours survive, that a null star still reads as 0, and that a topic without a list clears the drag list. They should also cover an empty config opening without an exception, and initIndex values of -1, 0, the last icon and one past it. For a fully valid config no warning should appear at all, which guards against the checks being too eager.

@@ -35,6 +35,7 @@
 
     /// <summary>
     /// When not -1, this is an index into the first page's icons, so only 0 to 4 select anything.
+    /// An index without an icon on that page is reported and the first topic stays selected.
     /// </summary>
     public static int initIndex = -1;
     public static bool isHelper = false;
@@ -45,6 +46,11 @@
     protected override void OnStart()
     {
         objArr = SettingUtil.getConfig();
+        if (objArr == null)
+        {
+            // An empty config takes the no-topics path in CreateChildren, which reports it.
+            objArr = new Dictionary<string, object>();
+        }
         // Dividing by 5d keeps the fraction, so Ceiling rounds up; integer division would turn 12
         // / 5 into 2 and lose the last page.
         Configcount = (int)Math.Ceiling(objArr.Count / 5d);
@@ -83,15 +89,26 @@
             RightArrow.setDepth(1);
             RightArrow.gameObject.SetActive(false);
         }
+        // Without topics there is no page to build, and both arrows start hidden.
+        if (objArr.Count == 0)
+        {
+            UnityEngine.Debug.LogWarning("Helper: the help config holds no topics, the panel stays empty");
+            return;
+        }
         // Passing true also fills the drag list with the first topic's entries, since page 1
         // starts at key 1.
         setPageData(currentPage, true);
 
-        // Needs at least one config entry, since it indexes the first background created for page
-        // one.
+        // The check above ensures that page one has at least one background.
         SetImgSelected(itemImgBgList[0], true);
-        if(initIndex != -1)
+        if (initIndex >= 0 && initIndex < itemImgList.Count)
+        {
             onImgClick(itemImgList[initIndex].gameObject);
+        }
+        else if (initIndex != -1)
+        {
+            UnityEngine.Debug.LogWarning("Helper: initIndex " + initIndex + " does not match any of the " + itemImgList.Count + " icons on page one, the first topic stays selected");
+        }
     }
     /// <summary>
     /// A selected background uses "hangBtnClick" at 90 x 90, and an unselected one uses
@@ -187,6 +204,11 @@
             if (i < page * 5)
             {
                 String icon = JsonUtil.getString(objArr, (i + 1) + ".icon");
+                // Only reported: the icon object is still created, so the topic can be clicked.
+                if (String.IsNullOrEmpty(icon))
+                {
+                    UnityEngine.Debug.LogWarning("Helper: topic " + (i + 1) + " has no icon in the help config");
+                }
                 img = UICreate.createUIAtlasImage(gameObject, UrlManager.ModuleAtlasPath("setting",icon,"uiatlas"), 340 + 100 * (i % 5), -100, 70, 70);
                 img.setDepth(2);
                 img.name = (i + 1).ToString();
@@ -241,24 +263,50 @@
     /// <summary>
     /// cur is the 1-based config key. Entries above the player's current level are skipped, e.g. at
     /// level 20 an entry with level_limit 25 is dropped, while an entry with level_limit 20 is
-    /// kept.
+    /// kept. A topic without a list is shown empty and an unreadable entry is skipped, each with a
+    /// warning.
     /// </summary>
     public void setListData(int cur)
     {
         List<object> dataArr = new List<object>();
 
         List<object> objArr1 = JsonUtil.getMiniObject(objArr, cur + ".list") as List<object>;
+        if (objArr1 == null)
+        {
+            UnityEngine.Debug.LogWarning("Helper: topic " + cur + " has no entry list in the help config");
+            // Clears the entries of the previously shown topic.
+            dragList.setListData(dataArr);
+            return;
+        }
         Dictionary<string, object> obj;
         int objLen1 = objArr1.Count;
         int currentLv = PlayerData.getInstance().data.lvl;
         for (int j = 0; j < objLen1; j++)
         {
             obj = objArr1[j] as Dictionary<string, object>;
+            if (obj == null)
+            {
+                UnityEngine.Debug.LogWarning("Helper: topic " + cur + ", entry " + (j + 1) + " is not an object and is skipped");
+                continue;
+            }
             HelpVo vo = new HelpVo();
-            vo.name = obj["name"].ToString();
-            vo.Source = obj["source"].ToString();
-            vo.starNum = Convert.ToInt32(obj["star"]);
-            vo.level_limit = Convert.ToInt32(obj["level_limit"]);
+            // Holds the key being read, so the warning can name the bad field.
+            string field = "name";
+            try
+            {
+                vo.name = obj[field].ToString();
+                field = "source";
+                vo.Source = obj[field].ToString();
+                field = "star";
+                vo.starNum = Convert.ToInt32(obj[field]);
+                field = "level_limit";
+                vo.level_limit = Convert.ToInt32(obj[field]);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogWarning("Helper: topic " + cur + ", entry " + (j + 1) + " has a missing or bad \"" + field + "\" and is skipped: " + e.Message);
+                continue;
+            }
             if (vo.level_limit > currentLv)
                 continue;
             dataArr.Add(vo);
